AirVolleyArrow tracks its fixed sequence in three separate booleans that only make sense in one order. An arrow with nowhere to land is marked exactly like one whose wait is already over, and nothing records that an arrow has finished its hits and is only awaiting destruction, so its closing step has no protection against running again. Make the arrow's current step explicit, one step at a time, with a definite end after which it does nothing more. Timing, effects, sounds, hits and the public fields that callers set must otherwise stay as they are.

The arrow runs through a fixed sequence, but no single place says which step it is on. I have to work it out from landStarted, landAnimStarted and landCompleted, and from the order in which Update tests them. Three booleans allow eight combinations, while only four are meant to occur: none set, the first set, the first two set, and all three set. The other four are not ruled out by anything except the order of the assignments.

The clearest symptom is the failure path. When the Shoot animation is over, Update sets landStarted before it calls SetLandingPosition. If that call returns false, the arrow calls ResetVolley and returns, with landStarted true and the other two false. That is exactly the combination that means the arrow has been placed and is waiting out landDelay. Moreover, landTimer has not been started on this path, so the test for a stopped timer would read as a wait that has ended.

In practice Destroy should take the object away before the next Update, so a doomed arrow most likely never plays Land. I do not want to call this a bug that players see. It is a state that says something untrue, and it stays harmless only because of when the engine removes the object. Anyone who later adds a delay or a fade before that removal would get an arrow that lands where it was refused.

The other end of the sequence has a similar gap. FixedUpdate goes ahead whenever landCompleted is true, and that flag stays true after the Done case has run. ResetVolley only calls Destroy, which is deferred rather than immediate. If a second physics step reaches this object before the removal takes effect, the guard lets it through and the stopwatch is asked again with the same ID.

Whether that repeats the closing work depends on what ChaosStopwatch.CheckInterval returns for a stopwatch that has already reported Done, and on how soon the engine honours the Destroy. Both still have to be checked, so I treat the double close as a possibility and not a certainty. Still, the arrow should know by itself that it is finished, without leaning on either answer.

The shape I want is a single value with five named steps: Shooting, Waiting, Landing, Hitting and Finished. The first four correspond to the four flag combinations that are meant to occur, and Finished is the one the flags cannot express. A private nested enum, VolleyPhase, is enough, since nothing outside the class needs to know the step. The field starts at Shooting, which matches the present start with all three flags false.

I considered adding a fourth boolean for the finished state. It would close the gap in FixedUpdate with very few lines, but it would double the number of combinations and leave the failure path still claiming that the landing has started. A coroutine would also express a linear sequence well, but the hits are driven from FixedUpdate and the waits are polled through AnimPlayed and landTimer. Moving all that risks shifting steps by a frame, which is not worth it here.

With the phase in place, Update becomes a switch that hands over to one method per step: UpdateShooting, UpdateWaiting and UpdateLanding. Hitting and Finished have no case, so Update does nothing in them, just as the early return on landCompleted does nothing today. Each call to Update still handles at most one step, because the switch reads the phase once and a change made inside a step method is only seen on the next call. That matters, since Land must not be tested with AnimPlayed in the same call that starts it.

In UpdateShooting the phase moves to Waiting only after SetLandingPosition has succeeded. On failure the arrow goes through ResetVolley, which sets Finished before calling Destroy. So Waiting comes to mean what it says: a point has been chosen, the timer has been started and the arrow is being moved there. The Hidden animation still plays before the search, so what is seen on either path stays the same.

Putting the Finished assignment in ResetVolley, and not at each call, is deliberate. Both ways out of the sequence pass through it, the refused landing and the Done case, so one assignment covers them. FixedUpdate then tests for Hitting alone. The Done case itself needs no change in its effects; its last call now closes the guard as well.

Take an arrow for which every candidate point is refused. Under the present lines it ends with landStarted true, landAnimStarted false and landCompleted false, the same values as an arrow halfway through a normal landDelay of 0.5. Under the new lines it goes from Shooting straight to Finished and never holds Waiting. If Update did run once more, the old chain would enter the waiting branch, find the timer stopped and play Land, whereas the new switch matches no case and does nothing.

Now take two physics steps falling between the end of the hits and the removal. In the first, the stopwatch reports Done, the wind is stopped and detached, twelve dust particles are requested, TornadoEnd plays and ResetVolley runs. In the second, today's guard sees landCompleted still true and queries the stopwatch again; if it answers Done once more, the dust and the sound are repeated and the detached particle object is handed to Destroy a second time. With the phase at Finished, the second step returns at the first line.

Callers should notice nothing else. WindArcher sets targetPosition, a targetOffsetRange of zero, a landDelay of zero, useCastingCircle to false and a random animator speed on the arrow it creates, and all those fields keep their names and meaning. A zero landDelay still passes through Waiting, because the timer is started in one call and tested in a later one, as now. The changed animator speed affects how soon AnimPlayed becomes true, not the order of the steps.

A play mode test should pin the order: Shoot, Hidden, Land, Hidden, then the hits, with the collider never enabled before Land has finished. A second should place the target where no candidate is clear and check that the arrow disappears without playing Land, spawning a casting circle or enabling its collider. A third should force several physics steps in the frame where the hits end and count the closing effects, expecting one set. The comment at the top names the three flags, so it has to describe the phases instead.

@@ -2,16 +2,44 @@
  * Drives one falling wind arrow through a fixed sequence. The Shoot animation plays first. The
  * arrow then hides, picks a landing point near its target, waits landDelay and plays Land. Finally
  * it switches its Attack collider on and off on a repeating stopwatch and then destroys itself.
- * Update advances the steps through three flags set in order (landStarted, landAnimStarted,
- * landCompleted), and FixedUpdate acts only once landCompleted is set. If no landing point is
- * found the object is destroyed before any hit, and isLarge also spawns a TumbleFist where it
- * lands.
+ * The current step is held in a single VolleyPhase. Update advances it as far as the landing,
+ * FixedUpdate acts only while it is Hitting, and Finished marks an arrow that is just waiting to
+ * be destroyed. If no landing point is found the arrow goes straight to Finished and is destroyed
+ * before any hit, and isLarge also spawns a TumbleFist where it lands.
  */
 using Chaos.AnimatorExtensions;
 using UnityEngine;
 
 public class AirVolleyArrow : MonoBehaviour
 {
+    /// <summary>
+    /// The steps of one arrow, in the order they are passed through. An arrow without a landing
+    /// point skips from Shooting to Finished.
+    /// </summary>
+    private enum VolleyPhase
+    {
+        /// <summary>
+        /// The Shoot animation is playing and no landing point has been chosen yet.
+        /// </summary>
+        Shooting,
+        /// <summary>
+        /// The arrow is hidden at its landing point until landDelay has passed.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The Land animation is playing.
+        /// </summary>
+        Landing,
+        /// <summary>
+        /// The arrow has landed and FixedUpdate switches the Attack collider on and off.
+        /// </summary>
+        Hitting,
+        /// <summary>
+        /// Destroy has been requested; neither Update nor FixedUpdate does anything more.
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Loaded from the bundle on the first read of Prefab and shared by every instance.
     /// </summary>
@@ -38,15 +66,19 @@
     private Vector2 checkPosition;
 
     private CastingCircle castingCircle;
-    private bool landAnimStarted;
-    private bool landStarted;
-    private bool landCompleted;
+    /// <summary>
+    /// The step the arrow is on. It only ever moves forward.
+    /// </summary>
+    private VolleyPhase phase = VolleyPhase.Shooting;
     /// <summary>
     /// Created stopped in Start and started only once a landing point has been chosen, so landDelay
     /// counts from the moment the arrow is placed.
     /// </summary>
     private ChaosQuickStopwatch landTimer;
 
+    /// <summary>
+    /// Assigned on entering the Hitting phase and meaningless before it.
+    /// </summary>
     private int hitCDStopwatchID;
 
     public bool isLarge;
@@ -102,47 +134,66 @@
     // Update is called once per frame
     void Update()
     {
-        if (landCompleted) return;
-        if (!landStarted)
-        {
-            // Shoot has finished: the arrow is hidden and then moved directly to the landing
-            // point, so it is never seen travelling between the two.
-            if(anim.AnimPlayed())
-            {
-                landStarted = true;
-                anim.Play("Hidden");
-                if (!SetLandingPosition())
-                {
-                    // With no clear spot after five tries, the arrow is destroyed without landing
-                    // or attacking.
-                    ResetVolley();
-                    return;
-                }
-                landTimer.IsRunning = true;
-                transform.position = targetPosition;
-
-                if (useCastingCircle)
-                {
-                    castingCircle = CastingCirclePool.Spawn("Draw", targetPosition, true, gameObject, true, false, 0f, atkRadius, 0f, CastingCircle.enemyColor, 0.05f);
-                }
-            }
-        }
-        else if (!landAnimStarted)
-        {
-            // The timer stops after landDelay; the trail runs from 6 down to 2.5 units above the
-            // landing point.
-            if (!landTimer.IsRunning)
-            {
-                landAnimStarted = true;
-                anim.Play("Land");
-                PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(
-                    transform.position + Vector3.up * 6f,
-                    transform.position + Vector3.up * 2.5f);
-            }
-        }
-        else if (anim.AnimPlayed())
-        {
-            landCompleted = true;
+        // At most one step per frame. Hitting belongs to FixedUpdate and Finished has nothing
+        // left to do, so neither has a case here.
+        switch (phase)
+        {
+            case VolleyPhase.Shooting:
+                UpdateShooting();
+                break;
+            case VolleyPhase.Waiting:
+                UpdateWaiting();
+                break;
+            case VolleyPhase.Landing:
+                UpdateLanding();
+                break;
+        }
+    }
+
+    private void UpdateShooting()
+    {
+        // Shoot has finished: the arrow is hidden and then moved directly to the landing
+        // point, so it is never seen travelling between the two.
+        if (anim.AnimPlayed())
+        {
+            anim.Play("Hidden");
+            if (!SetLandingPosition())
+            {
+                // With no clear spot after five tries, the arrow is destroyed without landing
+                // or attacking.
+                ResetVolley();
+                return;
+            }
+            phase = VolleyPhase.Waiting;
+            landTimer.IsRunning = true;
+            transform.position = targetPosition;
+
+            if (useCastingCircle)
+            {
+                castingCircle = CastingCirclePool.Spawn("Draw", targetPosition, true, gameObject, true, false, 0f, atkRadius, 0f, CastingCircle.enemyColor, 0.05f);
+            }
+        }
+    }
+
+    private void UpdateWaiting()
+    {
+        // The timer stops after landDelay; the trail runs from 6 down to 2.5 units above the
+        // landing point.
+        if (!landTimer.IsRunning)
+        {
+            phase = VolleyPhase.Landing;
+            anim.Play("Land");
+            PoolManager.GetPoolItem<SectionedTrailEmitter>("WindTrail").Emit(
+                transform.position + Vector3.up * 6f,
+                transform.position + Vector3.up * 2.5f);
+        }
+    }
+
+    private void UpdateLanding()
+    {
+        if (anim.AnimPlayed())
+        {
+            phase = VolleyPhase.Hitting;
             anim.Play("Hidden");
 
             // Starts the interval stopwatch whose ID FixedUpdate reads, built from hitDelay and
@@ -174,9 +225,9 @@
 
     void FixedUpdate()
     {
-        if (!landCompleted) return;
+        if (phase != VolleyPhase.Hitting) return;
         // The collider is on while an interval runs and off when it reports Ready; Done tears
-        // everything down.
+        // everything down and leaves the Hitting phase, so it is handled only once.
         switch (ChaosStopwatch.CheckInterval(hitCDStopwatchID))
         {
             case StopwatchState.Running:
@@ -212,8 +263,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends the sequence from any phase. Destroy is deferred, so the phase is what keeps Update and
+    /// FixedUpdate from acting on the arrow in the meantime.
+    /// </summary>
     private void ResetVolley()
     {
+        phase = VolleyPhase.Finished;
         Destroy(gameObject);
     }
 }
